Beam drawing breaks on unusual geometry. A connection whose two nodes sit at the same location gives a zero world length, so the zoom and the along-beam fractions are divided by zero and the sprite is laid out with NaN values. A sprite that is rasterized into an empty face list throws on the first-face lookup instead of falling back to a line, as the method's summary promises. The hit rectangle's height is also measured from the first face only, so parts of the drawn cross-section cannot be clicked. Beams should draw and hit-test safely in all three cases.

The local function buildBeam turns one frame_connection into screen points, sprite polygons or a fallback line, and a hit rectangle with its world transform. Three things it derives from geometry are fragile, and they share a root: the code assumes every connection has a real length and every rasterized sprite has at least one face.

First, the length. The function computes vector = pB - pA and angle = vector.Angle, and later beamWorldLength = vector.Magnitude and zoom = length / beamWorldLength. When the two nodes share a location, which can easily happen while a node is being dragged onto another, pA equals pB. Then start equals end on screen, length is 0 and beamWorldLength is 0, so zoom is 0 / 0, which is NaN. That NaN goes straight into computeTransform, so the projection used for every polygon of that beam is NaN. If plots exist for the beam, gradientZ = bendZ / beamWorldLength also divides by zero. Even in the best case the hit rectangle comes out with zero width, and the graphics layer may reject NaN coordinates outright.

I want a zero-length connection to be drawn as nothing and to return a well-formed entry. A zero-length beam has no direction, so neither a sprite nor a line can represent it, and a dot would be a new visual. I check vector.Magnitude before vector.Angle is read, because the angle of a zero vector is meaningless. When it is zero I return early with an empty polygon list, a null path and a rectangle of zero size placed by Matrix.Translation(pA). The empty list keeps the polygon collection free of this beam, and the null path keeps it out of the later line pass, which filters on Item7 != null. The entry itself stays in the result, so the result still has one item per connection in the order of model.frame.connections.

I considered keeping the sprite path and clamping beamWorldLength to a tiny epsilon instead. That would give a zero zoom and a sprite of arbitrary orientation, which is worse than drawing nothing. Returning early also skips createBeamSprite and computeTransform for a beam that cannot show anything.

For a connection with pA = pB = (2, 3, 0), the present lines give zoom = NaN and a hit rectangle (0, -Bottom, 0, Height) under RotationZ(angle) * Translation(pA), with NaN geometry in whatever polygons come out. The new lines give no polygons, no path and the rectangle (0, 0, 0, 0) under Translation((2, 3, 0)). For any connection with a positive length nothing changes on this branch, and the later division by beamWorldLength in gradientZ is now always safe.

Second, the faces. The summary says a connection is drawn as a line "when the sprite has no rasterized faces", and graphicsPath is built only when paths == null. paths comes from sprite.rasterized.map(...), which is probably null only when rasterized itself is null. If rasterized is present but its face list is empty, the lambda runs and bu.Item1[0] throws before anything is drawn. So the promised fallback covers a missing rasterization but not an empty one.

I compute hasFaces first by mapping rasterized to bu.Item1.Any() and comparing the nullable result with true. A null rasterization and an empty face list both give false. paths then becomes null whenever hasFaces is false, and the existing map runs otherwise. Because everything after this point already keys off paths == null, an empty face list now takes the same route as a missing rasterization. It gets the line built by LinePipeline.createLine, the zero-height rectangle of beam length, and no polygons. I prefer this to guarding inside the lambda. The lambda's result is a tuple whose polygon types come from PolygonPipeline.generate, and I have no clean default to return for them. Putting the decision before the map also keeps one source of truth for "sprite or line".

Third, the hit rectangle. Inside the lambda, rectangle.WrapperFor wraps only bu.Item1[0].path, transformed by faceToHitRect. The comment says so openly, but it means the clickable height reflects one face, not the drawn cross-section. When other faces reach further from the axis than the first one, clicks on those parts miss the beam, though the user plainly sees it there. I now wrap the points of every face. I flatMap over bu.Item1 and map each face's path through the same transform, the same flatMap-then-map pattern the method already uses to gather polygons from all beams. The width, starting at 0 and spanning beamWorldLength, and the -hitRect.Bottom origin with hitRect.Height stay exactly as they are, so only the vertical extent can grow.

As an example, say that after faceToHitRect the first face's points span y from -0.1 to 0.1 and a second face reaches 0.15. The present wrapper covers only the first span, so the rectangle is 0.2 high and a click at 0.12 misses. The new wrapper spans -0.1 to 0.15, so the rectangle is 0.25 high and the same click hits. When a sprite has a single face, or its first face already bounds all the others, the result is identical to today's.

The comments have to follow. The method summary now also says that a connection whose nodes coincide is drawn as nothing and gets an empty rectangle, because a caller hit-testing the result will notice that. The "Only the first face" comment is rewritten to describe the union of all faces. The comment above graphicsPath is widened to mention the empty face list.

Callers are unaffected in shape. The editor passes a selection and plots, and the design card view passes an empty plots dictionary and a multiplier of 1.0. Both still receive an array of (string, Vector, Vector, (rectangle, Matrix)) with one entry per connection, in the same order. The selection opacity logic, the depth sorting, the line pens and the drawing order are untouched.

There are a few remaining edge cases. A connection whose length is tiny but non-zero still goes through the sprite path with its usual zoom, as today. That is real geometry and I leave it alone. A NaN location would fail the equality check and behave as before, but that is a model problem, not a rendering one. hasFaces evaluates Any() once per beam, which costs nothing next to the rasterization.

A test should pin down four things. First, a frame with two coincident nodes joined by a connection draws without throwing and returns a zero rectangle translated to node A. Second, a sprite with an empty face list produces a line path and the zero-height rectangle of the beam's length. Third, a sprite whose second face extends past the first yields a hit rectangle covering both. Fourth, a normal single-face beam returns exactly the rectangle it returns now.

@@ -26,7 +26,8 @@
         /// Draws every connection either as a shaded 3D sprite of its cross-section or, when the
         /// sprite has no rasterized faces, as a line. Returns, for each beam, its screen end
         /// points, a hit rectangle in beam-local coordinates, and the transform that places that
-        /// rectangle in the world.
+        /// rectangle in the world. A connection whose two nodes share a location is not drawn and
+        /// gets an empty rectangle at node A.
         /// </summary>
         public static (
             string id,
@@ -90,6 +91,24 @@
                 var length = (end - start).Magnitude;
 
                 var vector = pB - pA;
+
+                // A connection whose nodes share a location has no direction and no length, so
+                // neither a sprite nor a line can represent it. It is drawn as nothing and gets an
+                // empty hit rectangle at node A instead of dividing by a zero length below.
+                if (vector.Magnitude == 0)
+                {
+                    return (
+                        a.id,
+                        a.nodeA,
+                        a.nodeB,
+                        start,
+                        end,
+                        Array.Empty<PathPolygon>(),
+                        null,
+                        (new rectangle(0, 0, 0, 0), Matrix.Translation(pA))
+                    );
+                }
+
                 var angle = vector.Angle;
                 var (sprite, layoutOptions) = BeamSpriteService.createBeamSprite(
                     start.X,
@@ -158,13 +177,20 @@
                     ).Transform *
                     Matrix.RotationZ(angle);
 
-                var paths = sprite.rasterized.map(bu =>
+                // False both when the sprite was not rasterized and when it was rasterized into an
+                // empty face list; either way the beam falls back to a line.
+                var hasFaces = sprite.rasterized.map(bu => bu.Item1.Any()) == true;
+
+                var paths = !hasFaces ? null : sprite.rasterized.map(bu =>
                 {
-                    // Only the first face sets the hit rectangle's height. Its width is always the
-                    // beam's world length, starting at 0.
+                    // The hit rectangle's height wraps the points of every face, so any part of the
+                    // drawn cross-section can be hit. Its width is always the beam's world length,
+                    // starting at 0.
                     var hitRect = rectangle.WrapperFor(
-                        bu.Item1[0].path.map(
-                            (point) => (point._3d * faceToHitRect).ToPoint()
+                        bu.Item1.flatMap(
+                            (face) => face.path.map(
+                                (point) => (point._3d * faceToHitRect).ToPoint()
+                            )
                         ).toArray()
                     );
                     var hitRectLocal = new rectangle(
@@ -192,7 +218,8 @@
                     );
                 });
 
-                // A line path is built only when there are no rasterized faces.
+                // A line path is built only when there are no rasterized faces, including when the
+                // sprite was rasterized into an empty face list.
                 var graphicsPath = paths == null ?
                     LinePipeline.createLine(
                         layoutOptions,
